In debug builds the 作弊结算 cheat settles a unit test with whatever has been answered so far, so a tester who wants to see a particular result must actually play to it. Please let testers end the session from the same cheat group with a full score, a score that just reaches half, or one that just misses half. The settlement totals, the per-word marks and the 幼小衔接 exam scores should all agree with the chosen result. AR sessions keep their full marks, and 作弊结算 and ordinary play should settle exactly as they do today.

The 作弊结算 button logs its name and calls FinishGame with the default arguments, which takes the settlement path of the entrance instead of the back path. It carries no information about the score, so settlement falls back on the session's own numbers: rightCount is TestCount for an AR session and GetRightCount otherwise. The cheat shortens the route to the settlement screen but gives no control over what appears there.

That matters because the interesting differences in settlement depend on the score. A tester who presses 作弊结算 at the start of an eight-question session probably gets a right count of 0, and to see four out of eight has to answer four questions properly first. The boundary around half is the most awkward one to hit by hand, and it is where 精灵岛推送 starts to draw cards, so it deserves its own pair of buttons next to the full-score one.

I want the chosen score to enter at the point where rightCount is assigned, not to fake answers earlier. Writing invented entries into _answerWrongWords would also reach the marks, but it would corrupt the session's own record, and anything else that reads that collection would probably pick up the fiction. A private field that holds the picked count, with -1 meaning no pick, leaves the proxy's data alone. Zero cannot serve as the empty value, because a one-question session that just misses half has a legitimate score of 0.

Replacing rightCount alone is not enough. The per-word marks are derived separately: outside AR a word is wrong only if it appears in _answerWrongWords. Settling early with a picked count of 3 out of 8 would then show a low total beside words that are probably all marked right. The marks therefore have to follow the picked count as well, or the settlement data contradicts itself.

Words and questions need not match in number, because the list is de-duplicated, so I spread the score proportionally. A word at index i is right when i times data.sum is less than data.rightCount times the number of words. With eight questions, eight words and a picked count of 3, the products 0, 8 and 16 are below 24, so the first three words are right and the other five wrong. With only four words the limit is 12, so the first two are right. A full score marks every word right, and a count of 0 marks none. Using multiplication also avoids a division when there are no questions.

The two half scores come from integer arithmetic on TestCount. Eight questions give (8 + 1) / 2 = 4 and (8 - 1) / 2 = 3; seven questions give 4 and 3 too, which is 4/7 above half and 3/7 below it. A single question gives 1 and 0. An empty test gives 0 for both, since integer division of -1 by 2 truncates toward zero, so the picked value never collides with the -1 marker.

The 幼小衔接 branch builds its EWordInfo scores straight from _answerWrongWords, not from data.isRights. Left as it is, it would store real answers beside a settlement that claims something else. I make it use the marks only when a cheat score is active. Switching it to the marks unconditionally looks tidier, but AR sessions mark every word as right, so an AR session passing through that branch could have different scores stored than today. Ordinary play must keep its present scores.

AR stays as it is: every question counts as right there, and a lower score could not occur in a real session. A button that forced one would show a state nobody can reach. The AR check therefore comes first both for the count and for the marks, and all three new buttons give full marks in AR. The comments beside those checks need to mention the cheat, since a word outside AR can now be marked wrong without appearing in _answerWrongWords.

The picked count must not outlive the button press. ShowSettlement is declared async but contains no await, so its body finishes before FinishGame returns, and the data object already holds the score by then. Clearing the field straight after FinishGame is therefore safe, and it also covers a press that FinishGame ignores. Without that, a later 作弊结算 could inherit an old pick. Other records written while finishing, such as the wrong-word list, probably still follow the real answers, which seems right for a cheat aimed at the settlement result.

A check should press each new button in a non-AR session of eight questions and expect right counts of 8, 4 and 3, with word marks in proportion. It should repeat the two half buttons with seven questions, confirm that an AR session still reports full marks, and compare the stored 幼小衔接 scores with the marks. Finally, 作弊结算 and a normally finished session should give the same count and marks as before, with _answerWrongWords deciding each word.

@@ -51,6 +51,11 @@
         /// forwards one result and disarms it.
         /// </summary>
         private bool _isNeedARScanResult = false;
+        /// <summary>
+        /// Right-answer count picked by a settlement cheat, or -1 when the real answers decide.
+        /// Only CheatSettlement sets it, and only for the duration of its FinishGame call.
+        /// </summary>
+        private int _cheatRightCount = -1;
         private TrainingProxy _trainingProxy;
 
         /// <summary>
@@ -205,6 +210,20 @@
                         // Uses the default arguments, so the cheat takes the settlement path of
                         // the entrance rather than the back path.
                         FinishGame();
+                    }),
+                    XPI.Cheat.Entry.Button("作弊结算-全对", () =>
+                    {
+                        CheatSettlement(_proxy.TestCount);
+                    }),
+                    // Half is where 精灵岛推送 starts to draw cards, so the next two buttons land on
+                    // either side of it: 8 questions give 4 and 3, and so do 7.
+                    XPI.Cheat.Entry.Button("作弊结算-达到半数", () =>
+                    {
+                        CheatSettlement((_proxy.TestCount + 1) / 2);
+                    }),
+                    XPI.Cheat.Entry.Button("作弊结算-不足半数", () =>
+                    {
+                        CheatSettlement((_proxy.TestCount - 1) / 2);
                     }),
                     XPI.Cheat.Entry.Button("测试没有奖励物", () =>
                     {
@@ -627,6 +646,20 @@
             _unitTestingBaseProxy.mainCamera.enabled = false;
         }
 
+        /// <summary>
+        /// Ends the session like 作弊结算, but settles with the given number of right answers. AR
+        /// sessions still settle with full marks.
+        /// </summary>
+        private void CheatSettlement(int rightCount)
+        {
+            XPI.Log.Info("作弊结算，答对数量: " + rightCount);
+            _cheatRightCount = rightCount;
+            FinishGame();
+            // ShowSettlement has no await, so it has already copied the score into its data here.
+            // Clearing the pick keeps it out of any later settlement.
+            _cheatRightCount = -1;
+        }
+
         private async void ShowSettlement()
         {
             _isShowSettlement = true;
@@ -669,8 +702,16 @@
                     break;
             }
             // AR sessions count every question as right: with a TestCount of 8, rightCount is 8
-            // whatever the answers were.
-            data.rightCount = _unitTestingBaseProxy.isAR ? _proxy.TestCount : _proxy.GetRightCount();
+            // whatever the answers were. Outside AR, a count picked by a settlement cheat replaces
+            // the real one.
+            if (_unitTestingBaseProxy.isAR)
+            {
+                data.rightCount = _proxy.TestCount;
+            }
+            else
+            {
+                data.rightCount = _cheatRightCount >= 0 ? _cheatRightCount : _proxy.GetRightCount();
+            }
             data.sum = _proxy.TestCount;
             List<string> wordsList = new List<string>();
             // Words are de-duplicated in order: RightWords ["a","b","a"] becomes ["a","b"], and
@@ -687,14 +728,21 @@
             for (var i = 0; i < wordsList.Count; i++)
             {
                 
-                // Outside AR, a word is marked wrong only if it appears in _answerWrongWords.
+                // Outside AR, a word is marked wrong only if it appears in _answerWrongWords, unless
+                // a settlement cheat picked the score.
                 if (_unitTestingBaseProxy.isAR)
                 {
                     data.isRights[i] = true;
                 }
                 else
                 {
-                    if (_proxy._answerWrongWords.Contains(wordsList[i]))
+                    if (_cheatRightCount >= 0)
+                    {
+                        // Spreads the picked score over the words: 3 of 8 with 8 words marks the
+                        // first three as right.
+                        data.isRights[i] = i * data.sum < data.rightCount * wordsList.Count;
+                    }
+                    else if (_proxy._answerWrongWords.Contains(wordsList[i]))
                     {
                         data.isRights[i] = false;
                     }
@@ -741,8 +789,12 @@
                     List<EWordInfo> wordInfos = new List<EWordInfo>();
                     for (int i = 0; i < wordsList.Count; i++)
                     {
-                        // Each word is scored 0 if it was answered wrong and 1 otherwise.
-                        EWordInfo info = new EWordInfo(wordsList[i], _proxy._answerWrongWords.Contains(wordsList[i])?0:1);
+                        // Each word is scored 0 if it was answered wrong and 1 otherwise. After a
+                        // settlement cheat the score follows the marks in isRights instead.
+                        bool isWrong = _cheatRightCount >= 0
+                            ? !data.isRights[i]
+                            : _proxy._answerWrongWords.Contains(wordsList[i]);
+                        EWordInfo info = new EWordInfo(wordsList[i], isWrong ? 0 : 1);
                         wordInfos.Add(info);
                     }
                     proxy.SetCourseExamData(new CourseExam(lessonId, wordInfos));
